A row's action code can only be set as a finished number. Its text form, KennzeichenStr, is read-only, so an input field cannot hand over what a user typed, and a text like "12a" never gets as far as the row's own error messages. KennzeichenStr should accept typed text. A usable number becomes the code. Anything else leaves the code alone, stays readable as typed, and is reported for KennzeichenStr and for the row as a whole until a valid code arrives or the input is discarded. Rows nobody types into must behave as before.

The row offers its key as text through KennzeichenStr, but that property only has a getter, which formats acod_aktionscode. The one way to change the code is the acod_aktionscode setter, and it takes an Int32. Whoever has a text in hand must therefore convert it first, and when the conversion fails the row hears nothing about it. Error and the indexer both hand the row to _Pruefung, which can only judge the values the row holds.

That is an awkward gap for an input field. Suppose the row holds 12 and somebody types "12a". The text cannot reach the Int32 setter, the row still holds 12, and Error describes a row with code 12. A dialog that relies on Error to decide about saving then has no hint that the field on screen and the row disagree.

The natural home for the missing half is KennzeichenStr itself. It is already the text form of the code, so giving it a setter keeps reading and writing under one name. Code that only reads the property compiles as before. A second text property beside it would leave two texts for one key, and they would differ exactly when an input is rejected. Throwing from the setter is the other obvious route, but this class reports bad values through IDataErrorInfo, and a thrown exception would lose the typed text.

So the row needs to remember a rejected input. I keep it in a private String field, _kennzeichenEingabe, where null means that nothing is pending. The getter returns that text if there is one and the formatted code otherwise. With 12 in the row, assigning "12a" leaves acod_aktionscode at 12, and KennzeichenStr then reads "12a". Assigning " 15 " sets the code to 15 and KennzeichenStr reads "15", because NumberStyles.Integer allows surrounding blanks and the text is formatted afresh from the number.

Culture needs a little care. The getter formats with the current culture, so the setter has to parse with CultureInfo.CurrentCulture as well. If it parsed with the invariant culture, a negative code could be written with one sign and refused on the way back in a culture that uses another. NumberStyles.Integer permits no thousands separators and no decimals, which suits a key: "1.000" is refused rather than quietly turned into something the user may not have meant.

Null and empty inputs must not slip through. Int32.TryParse returns false for both, so both land in the rejected branch, but storing null there would read as "nothing pending" and the error would vanish. I store String.Empty instead. An emptied field then reads back empty and gets its own message saying that the code is missing, while the previous code stays in the row. A number beyond the Int32 range, such as "99999999999", also fails to parse and gets the message that names 0 to 2147483647.

A valid code has to end the pending state no matter which way it arrives. For that reason the clearing sits in the acod_aktionscode setter and not in KennzeichenStr. If other code assigns 20 while "12a" is pending, the text form reads "20" at once. The clearing also stands ahead of CheckPropertyChanged and does not depend on it. That matters when the user types "12a" and then goes back to "12": the number is equal to the one held, the change handling probably sees nothing to do, and the error must still go away. Standing first also means that anything reacting to the change already reads the new text.

I do not pass the pending text through CheckPropertyChanged. The setters here hand it column values, and the base class may well do more with a name than raise a notification. A half-typed text is not a column and should not risk being treated as a changed one. The price is that a second control showing KennzeichenStr is not told about a rejected input. It is not told today either when the code changes, since the acod_aktionscode setter announces only its own name.

The two error members then look at the pending text first. Error returns its message before it asks _Pruefung, so a caller that checks the whole row sees the problem. Another fault in the row is hidden in Error until the text is settled, but the indexer still reports it under its own column. In the indexer only the name KennzeichenStr is answered from the pending text, and every other name goes to ErmittleFehlermeldung as now. With nothing pending, both members make the same calls they make today.

Negative numbers are worth a thought because they parse. AcodPruefung already tests for acod_aktionscode < 0, so "-5" is taken into the row and left to that rule instead of being judged twice. Its message probably belongs to acod_aktionscode or to the row as a whole, so a field bound to KennzeichenStr may not show it beside itself. Redirecting that column name would change what the indexer returns for it now, and I leave that alone.

A user who cancels needs a way back without inventing a number, so VerwerfeKennzeichenEingabe drops the pending text and KennzeichenStr shows the held code again. Equality ignores the pending text: it is a state of the input, not of the row, and two rows with the same stored values should stay equal while one is being typed into. The property already carries IgnoreDataMember, so becoming writable does not bring it into data contract output. XmlSerializer does not honour that attribute, so it still has to be checked that nothing writes these rows that way.

Tests should start from code 12 and pin down that "12a" leaves acod_aktionscode at 12, reads back unchanged and yields the same message from Error and from the KennzeichenStr column. They should then show that "12", a direct assignment of 20, and a discard each clear it. Further cases are null, the empty text, "99999999999" and " 15 ", plus a round trip of a negative code under a culture with a different minus sign. One last case compares two equal rows while one has a pending input.

@@ -1,9 +1,10 @@
 /*
  * Holds one Acod row, keyed by the integer acod_aktionscode. Kennzeichen, KennzeichenInt and
- * Schluessel return that key directly, and KennzeichenStr returns it as text. Setters pass their
- * values to CheckPropertyChanged, and the ID comes from the code alone. A shared AcodPruefung
- * supplies the IDataErrorInfo messages. Equality and hashing use four fields and leave acod_editor
- * out.
+ * Schluessel return that key directly, and KennzeichenStr returns it as text. KennzeichenStr also
+ * takes typed text: a number becomes the code, anything else is kept as a rejected input and
+ * reported as an error. The column setters pass their values to CheckPropertyChanged, and the ID
+ * comes from the code alone. A shared AcodPruefung supplies the IDataErrorInfo messages, except the
+ * one for a rejected input. Equality and hashing use four fields and leave acod_editor out.
  */
 using GlobaleDefinitionen.Interfaces;
 using System;
@@ -27,6 +28,9 @@
     private Int16 _acod_editor;
     private DateTime _acod_editdat;
 
+    // Text given to KennzeichenStr that is no valid code; null as long as there is none.
+    private String _kennzeichenEingabe;
+
 
     [IgnoreDataMember]
     public override IComparable Kennzeichen
@@ -40,7 +44,31 @@
     public String KennzeichenStr
     {
       // Formats with the current culture, whereas ToString below uses the invariant culture.
-      get { return acod_aktionscode.ToString(); }
+      // A rejected input is handed back as it was typed.
+      get { return _kennzeichenEingabe ?? acod_aktionscode.ToString(); }
+      set
+      {
+        Int32 aktionscode;
+        // Parses with the culture the getter formats with, so the getter's own text is read back.
+        if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out aktionscode))
+        {
+          acod_aktionscode = aktionscode;
+        }
+        else
+        {
+          // null means that nothing was rejected, so a null input is kept as an empty text.
+          _kennzeichenEingabe = value ?? String.Empty;
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Drops a rejected input, so that KennzeichenStr shows the current code again.
+    /// </summary>
+    public void VerwerfeKennzeichenEingabe()
+    {
+      _kennzeichenEingabe = null;
     }
 
 
@@ -84,7 +112,8 @@
       if (ReferenceEquals(null, other)) return false;
       if (ReferenceEquals(this, other)) return true;
       // acod_editor is not compared, so two rows that differ only in that field are equal;
-      // acod_editdat still counts.
+      // acod_editdat still counts. A rejected input is no part of the row and is not compared
+      // either.
       return _acod_aktionscode == other._acod_aktionscode && _acod_mandant == other._acod_mandant && String.Equals(_acod_bez, other._acod_bez) && _acod_editdat.Equals(other._acod_editdat);
     }
 
@@ -152,7 +181,12 @@
     public Int32 acod_aktionscode
     {
       get { return _acod_aktionscode; }
-      set { CheckPropertyChanged(nameof(acod_aktionscode), ref _acod_aktionscode, ref value); }
+      set
+      {
+        // Any code that arrives here replaces a rejected input, even if the number stays the same.
+        _kennzeichenEingabe = null;
+        CheckPropertyChanged(nameof(acod_aktionscode), ref _acod_aktionscode, ref value);
+      }
     }
 
 
@@ -189,15 +223,31 @@
 
     public String Error
     {
+      // A rejected input comes first, because _Pruefung only sees the code that is still held.
       // An empty column name asks for the message about the whole object; the indexer asks for one
       // column.
-      get { return ErmittleFehlermeldung(String.Empty, _Pruefung, this); }
+      get
+      {
+        if (_kennzeichenEingabe != null) return _ErmittleEingabeFehler();
+        return ErmittleFehlermeldung(String.Empty, _Pruefung, this);
+      }
     }
 
 
     public String this[String columnName]
     {
-      get { return ErmittleFehlermeldung(columnName, _Pruefung, this); }
+      get
+      {
+        if (_kennzeichenEingabe != null && columnName == nameof(KennzeichenStr)) return _ErmittleEingabeFehler();
+        return ErmittleFehlermeldung(columnName, _Pruefung, this);
+      }
+    }
+
+
+    private String _ErmittleEingabeFehler()
+    {
+      if (String.IsNullOrWhiteSpace(_kennzeichenEingabe)) return "Der Aktionscode fehlt.";
+      return String.Format("Der Aktionscode '{0}' ist keine ganze Zahl von 0 bis {1}.", _kennzeichenEingabe, Int32.MaxValue);
     }
 
     #endregion IDataErrorInfo Member
